Long texts in the party activity view are hard to read. The command buttons, the localized enum values and the label items show plain text with no sign that anything is missing when the room runs out, and no way to see the rest. Text that does not fit should end in an ellipsis, and hovering over the item should show the whole text. The text on a command button should also stop at 240 units, so that one long entry cannot take a whole row. Shorter texts should look as they do now, and commands must work as before.

The templates here build their text in three ways. A command button gets a TextBlock bound to textPath, a localized value gets a TextBlock with the string from LanguageLocalizer, and a label item gets a TextBlock bound to Label. None of the three sets anything except the text. When the block is given less width than the text needs, the text simply stops at the edge, sometimes in the middle of a letter, and the user cannot tell whether the label is complete.

The need is real because none of these texts has a length this code controls. Labels come from data, user names are whatever people are called, and localized enum names grow with the language. The view feeds these templates to its stage, loss reason, direction, outcome, priority, feedback and recurrence selectors as well as the list of assignable users, so one narrow column is enough to cut something that matters to the choice being made.

Two things are missing: a visible mark that text was cut, and a place to read all of it. An ellipsis alone tells the user that something is hidden without helping, and a tooltip alone gives no hint that it is worth hovering. I want both in every one of the three shapes, so the view behaves the same whichever selector the user is looking at.

For the mark I use TextTrimming.CharacterEllipsis, which Avalonia already applies while measuring the text. Wrapping is the obvious alternative, but it makes the height of an item depend on its text, and a row of buttons with one two-line member looks ragged. Shortening the string in code would need a character count, which says little about width in a proportional font, and it would damage the text that the tooltip has to show.

Trimming only happens when the block is measured with a finite width. The horizontal WrapPanel used for the stage and type chip items offers each child the panel's own width at most, so a very long button would trim only after filling an entire row. That is why the button text also gets a cap of 240 units. I keep the cap to the buttons: the other items probably sit in selectors that already have a width of their own, and a fixed limit there would cut text that has room to spare.

The number 240 is a judgement. It is wide enough for ordinary names and stage labels at the default font size and still leaves room for a neighbour in a moderately wide panel. Take a stage label that needs 360 units in a 300 unit wide panel. Today its block asks for everything the button can give and the end is lost at the edge. With the cap the block is at most 240 wide, ends in an ellipsis, and hovering gives the complete label. A label that needs 120 units keeps its 120 units in both cases and gains only the tooltip.

The tooltip on a command item belongs on the button and not on the inner text. The button has padding around its content, and a tip that opens over the letters but not over the padding feels broken. It binds to the same textPath as the text, so the two cannot drift apart. The command and its parameter have their own bindings, so a click still passes the item itself. A tooltip on a disabled button probably stays closed under Avalonia's default behaviour, and I leave that default alone.

For the localized values I read the localizer once and use the result for both the text and the tip. The key is still value?.ToString() ?? string.Empty, so a null value asks for the same empty key as it does today. An enum value Call, for example, looks up "Call" now and afterwards; the block shows the same string and the tip repeats it. As now, the string is taken when the template is built, so the tip is exactly as fresh as the text beside it.

Label items get the same treatment with two bindings on Label. If an item raises a change for Label, both the text and the tip follow, and a null Label leaves the tip null, so no tooltip opens.

I considered showing the tip only when the text is really cut. That would avoid repeating a short label such as "Won" on hover, but it means inspecting the text layout after every size change and switching the tip on and off at the right moment relative to the pointer. That is a lot of machinery for a small annoyance, so the tip is always there. Whether any selector already carries a tooltip of its own still has to be checked, because the item's tip would probably win over it while the pointer is on the text.

The trimming setup goes into one small factory that all three shapes call, with the cap as an optional argument that defaults to no limit. A test should build each kind of item with a long text and check that the block trims, that the tip equals the untrimmed text, and that only the button text is limited to 240. It should also check that a button's command parameter is still the item, and that a short label keeps its natural width.

@@ -4,7 +4,8 @@
  * to BuildLayout, and the day-group template makes its own scope for each group. The small
  * factories share three shapes: horizontal wrap panels, buttons that run a view-model command with
  * their item as the parameter, and text blocks that show either a localized value or the item's
- * Label.
+ * Label. Every such text goes through TrimmedText, so one that does not fit ends in an ellipsis,
+ * and each item carries its whole text as a tooltip.
  */
 using System.Reactive.Disposables;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Apps.Module.Crm.ViewModels;
@@ -55,13 +57,34 @@
     private static FuncTemplate<Panel?> CreateStageItemsPanel() => WrapItemsPanel();
     private static FuncTemplate<Panel?> CreateTypeChipsItemsPanel() => WrapItemsPanel();
 
+    /// <summary>
+    /// The widest the text on a command button gets. The wrap panel alone would let one long text
+    /// fill a whole row before it is trimmed.
+    /// </summary>
+    private const double CommandTextMaxWidth = 240;
+
+    /// <summary>
+    /// A text block that ends in an ellipsis when its text is wider than the room it gets or than
+    /// <paramref name="maxWidth"/>. The caller sets the text and puts the whole of it in a tooltip,
+    /// on this block or on the control around it.
+    /// </summary>
+    private static TextBlock TrimmedText(double maxWidth = double.PositiveInfinity) => new()
+    {
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        MaxWidth = maxWidth,
+    };
+
     /// <summary>An item that runs one of the view model's commands with itself as the parameter.</summary>
     private static IDataTemplate CommandItem(string textPath, string commandName) => new FuncDataTemplate<object>((_, _) =>
     {
         // The right and bottom margin spaces the buttons apart once the wrap panel breaks them
         // into rows.
         var button = new Button { Margin = new Thickness(0, 0, 4, 4), Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
-        button.Content = new TextBlock { [!TextBlock.TextProperty] = new Binding(textPath) };
+        var text = TrimmedText(CommandTextMaxWidth);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        button.Content = text;
+        // The tooltip sits on the button and not on its text, so it also opens over the padding.
+        button.Bind(ToolTip.TipProperty, new Binding(textPath));
         // The item has no commands of its own, so the command is read from the DataContext of the
         // enclosing UserControl.
         button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
@@ -77,9 +100,16 @@
     private static IDataTemplate CreateStageItemTemplate() => CommandItem("Label", "ChangeStatusCommand");
     private static IDataTemplate CreateAssignableUserItemTemplate() => CommandItem("FullName", "AssignOwnerCommand");
 
-    /// <summary>An enum value shown by its localized name.</summary>
-    private static IDataTemplate LocalizedValue() =>
-        new FuncDataTemplate<object>((value, _) => new TextBlock { Text = LanguageLocalizer.Instance[value?.ToString() ?? string.Empty] });
+    /// <summary>An enum value shown by its localized name, with the whole name as the tooltip.</summary>
+    private static IDataTemplate LocalizedValue() => new FuncDataTemplate<object>((value, _) =>
+    {
+        // Looked up once, so the text and its tooltip are always the same string.
+        var name = LanguageLocalizer.Instance[value?.ToString() ?? string.Empty];
+        var block = TrimmedText();
+        block.Text = name;
+        ToolTip.SetTip(block, name);
+        return block;
+    });
 
     private static IDataTemplate CreateTypeChipItemTemplate() => LocalizedValue();
     private static IDataTemplate CreateFilterTypeItemTemplate() => LocalizedValue();
@@ -87,7 +117,15 @@
     private static IDataTemplate CreateOutcomeItemTemplate() => LocalizedValue();
     private static IDataTemplate CreatePriorityItemTemplate() => LocalizedValue();
 
-    private static IDataTemplate LabelItem() => new FuncDataTemplate<object>((_, _) => new TextBlock { [!TextBlock.TextProperty] = new Binding("Label") });
+    /// <summary>An item shown by its Label, with the whole label as the tooltip.</summary>
+    private static IDataTemplate LabelItem() => new FuncDataTemplate<object>((_, _) =>
+    {
+        var block = TrimmedText();
+        // Both are bound, so the tooltip follows the text when the label changes.
+        block.Bind(TextBlock.TextProperty, new Binding("Label"));
+        block.Bind(ToolTip.TipProperty, new Binding("Label"));
+        return block;
+    });
 
     private static IDataTemplate CreateLossReasonItemTemplate() => LabelItem();
     private static IDataTemplate CreateRecurrenceItemTemplate() => LabelItem();
